Objects built on DPSingleData accept sort requests and silently drop them. SetSortCondition, DataSort and SetDataSort have empty bodies, and GetBizRowNo always returns the row it is given, so an object that shows a single document cannot present its detail lines in another order. A subclass should be able to say which detail table is sortable, and then sorting by properties, ordering by a list of keys, restoring the original order and translating display rows to business rows should all work. Freshly loaded data starts in its original order. Subclasses that offer no table must behave as they do today.

The sort half of this class is a shell. Both SetSortCondition overloads discard their arguments, DataSort, SetDataSort and RestoreOriginalSort have empty bodies, and GetBizRowNo hands back its argument. A caller that sets a condition, sorts and then asks for the business row gets no error and no sorting, which is the worst combination: it looks as if the request is accepted.

For a basic archive that is harmless, because there is only one record to show. The class is also meant for viewing a single document, though, and a document usually has detail lines that somebody wants to order. The members are not virtual, so a derived class cannot simply override them; it would have to implement the interface again and carry its own row mapping. That mapping is the same work for every document, so it belongs here.

What the base class cannot know is which table holds the detail lines. The DataSet from _LoadData may hold several, and guessing the first or last one would be wrong for someone. I therefore want a protected virtual method, _GetSortTable, that returns null by default and that a document class overrides. An abstract method would break every existing subclass: MP01005, MO01001 and the others override only the load, save and undo methods, and they have to keep compiling. With null, no mapping is ever built and GetBizRowNo returns its argument, exactly as now.

I prefer a mapping to physically reordering the rows of the table. GetBizRowNo already separates a display row from a business row, so the interface expects the data to stay put. Moving DataRow objects around would also risk disturbing their row states, which saving probably relies on. A list holding one business row per display row is enough, and null can stand for the original order, which makes RestoreOriginalSort a single assignment.

For the ordering itself I use a DataView over the table instead of writing a comparer. It already compares values by column type and copes with database nulls, and it takes several columns with a direction each. This is also why the propertyTypes argument of the longer overload can be left aside: the columns know their own types. That overload just forwards to the shorter one. The view is only needed while the mapping is built, so it is disposed straight afterwards.

Take a table with an integer column SortSeq holding 30, 10 and 20, and a condition of SortSeq with ASC. Today, after DataSort, GetBizRowNo gives 0, 1 and 2 for display rows 0, 1 and 2. With the mapping it gives 1, 2 and 0, because the value 10 sits in business row 1, 20 in row 2 and 30 in row 0. With DESC the answers become 0, 2 and 1. After RestoreOriginalSort they are 0, 1 and 2 again.

SetDataSort receives key values, so it needs to know which column is the key. I take the primary key of the offered table and act only when it consists of exactly one column; without that, the rows stay in their original order. Find converts the text to the type of the key column, so string keys work against an integer key. If SortSeq is the primary key in the same example, passing "20" and "30" gives business rows 2 and 0, and row 1 follows at the end because nobody named it. Unknown keys are skipped and a repeated key counts once, so every business row appears exactly once.

The direction texts need a decision. I read DESC, in any letter case, as descending and everything else, including a missing entry, as ascending. That matches the usual SQL wording, but the strings that the sort dialog really passes still have to be checked before a document class turns this on. A property name that has no column in the table is left out, and if none remains the rows stay unsorted.

Deleted rows need care. A row marked as deleted still occupies an index in the table until changes are accepted, and a default view would hide it. The mapping would then be shorter than the table, and the rows at the end would fall back to their own number and collide with rows that are already mapped. Including deleted rows in the view keeps the mapping complete. Rows appended after sorting lie beyond the end of the mapping and keep their own number, which is right for them; rows physically removed after sorting call for another DataSort.

Loading matters too. Once _LoadData has delivered new data, old positions mean nothing, so the mapping has to go. I clear it after the load and not before, because a load that throws leaves the previous data in place and its order should survive. The conditions themselves are kept, so a caller can run DataSort again without setting them a second time. A subclass that sorts inside _LoadData would lose that order, which I accept as the simpler rule.

Row numbers are zero-based positions in the offered table. That fits a table index, but I still want to confirm that the grid counts the same way before a document uses it. The grid accessors go on ignoring the row index, as the header comment says; a document class reads its detail values through its own table using the translated number. The same header comment claims that the sort members do nothing, so its wording has to change as well.

Tests can use a small subclass with an in-memory table. They should pin the ascending and descending results above, a second sort column that breaks ties, a null value, a deleted row in the middle, the key list with one unknown and one repeated key, and the reset after loading. Fully equal rows deserve a case of their own, since I leave their order to the view and expect the order in which the rows were created. One more test should use a subclass without a sort table and check that every call leaves row numbers untouched.

@@ -1,8 +1,11 @@
 /*
  * Adapts a single-record archive object to IBizArchive. Save, undo and load go to the abstract
  * subclass methods. The grid accessors ignore the row index and act on the object's own
- * properties, and the sort interface members do nothing.
+ * properties. The sort interface members order the rows of the detail table that a subclass
+ * offers, and leave row numbers as they are when it offers none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRo.U8.Framework.BizBase;
 
@@ -13,6 +16,12 @@
     /// </summary>
     public abstract class DPSingleData : DPObject, IBizArchive, IDPDataSort
     {
+        // Conditions from SetSortCondition; DataSort applies them.
+        private string[] _sortProperties;
+        private string[] _sortOrders;
+        // Business row of each display row, or null while the original order applies.
+        private List<int> _sortedRows;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -36,6 +45,15 @@
         /// </summary>
         /// <returns></returns>
         protected abstract DataSet _LoadData();
+
+        /// <summary>
+        /// 可排序的明细表，列名须与排序属性名一致；按主键值排序时该表须有且只有一个主键列
+        /// </summary>
+        /// <returns>默认返回null，表示不支持排序</returns>
+        protected virtual DataTable _GetSortTable()
+        {
+            return null;
+        }
 
         #region IBizArchive 成员
 
@@ -62,7 +80,10 @@
 
         DataSet IBizArchive.LoadData()
         {
-            return _LoadData();
+            DataSet data = _LoadData();
+            // The old row positions mean nothing for newly loaded data.
+            RestoreOriginalSort();
+            return data;
         }
 
         int IBizArchive.DataCount
@@ -87,34 +108,81 @@
         #region IDPDataSort Members
 
         public void SetSortCondition(string[] sortDetailProperties, string[] sortOrderes)
-        { 
-
+        {
+            _sortProperties = sortDetailProperties;
+            _sortOrders = sortOrderes;
         }
 
         void IDPDataSort.SetSortCondition(string[] sortDetailProperties, string[] propertyTypes, string[] sortOrderes)
         {
-
+            // The table columns carry their own types, so propertyTypes is not needed.
+            SetSortCondition(sortDetailProperties, sortOrderes);
         }
 
         public void DataSort()
-        { 
+        {
+            RestoreOriginalSort();
+            DataTable table = _GetSortTable();
+            if (table == null || _sortProperties == null)
+                return;
 
+            List<string> sorts = new List<string>();
+            for (int i = 0; i < _sortProperties.Length; i++)
+            {
+                // A property without a column in the table takes no part in the sort.
+                if (!table.Columns.Contains(_sortProperties[i]))
+                    continue;
+                bool descending = _sortOrders != null && i < _sortOrders.Length
+                    && string.Equals(_sortOrders[i], "DESC", StringComparison.OrdinalIgnoreCase);
+                sorts.Add("[" + _sortProperties[i] + "]" + (descending ? " DESC" : " ASC"));
+            }
+            if (sorts.Count == 0)
+                return;
+
+            // Deleted rows still hold a position in the table, so the view keeps them.
+            using (DataView view = new DataView(table, "", string.Join(", ", sorts.ToArray()),
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+            {
+                _sortedRows = new List<int>();
+                foreach (DataRowView item in view)
+                    _sortedRows.Add(table.Rows.IndexOf(item.Row));
+            }
         }
 
         public void SetDataSort(string[] sortedKeyValues)
-        { 
+        {
+            RestoreOriginalSort();
+            DataTable table = _GetSortTable();
+            if (table == null || table.PrimaryKey.Length != 1 || sortedKeyValues == null)
+                return;
 
+            List<int> rows = new List<int>();
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < table.Rows.Count; i++)
+                remaining.Add(i);
+            foreach (string keyValue in sortedKeyValues)
+            {
+                DataRow item = table.Rows.Find(keyValue);
+                int bizRow = item == null ? -1 : table.Rows.IndexOf(item);
+                if (remaining.Remove(bizRow))
+                    rows.Add(bizRow);
+            }
+            // Rows that no key names follow in their original order.
+            rows.AddRange(remaining);
+            _sortedRows = rows;
         }
 
         public void RestoreOriginalSort()
-        { 
-
+        {
+            _sortedRows = null;
         }
 
         public int GetBizRowNo(int row)
         {
-            // With no sorting, the display row is the business row.
-            return row;
+            // With no sorting, or outside the sorted rows, the display row is the business row.
+            if (_sortedRows == null || row < 0 || row >= _sortedRows.Count)
+                return row;
+            return _sortedRows[row];
         }
 
         #endregion
